The sitemap rules disagree about where the host, path, query and fragment of a loc begin, so some entries get wrong results. A loc with no root slash but a slash in its query or fragment is reported as needing percent-encoding, and so is a path with dot segments. Unescaped characters in a query that follows the host directly are missed. An international host goes unchecked when "xn--" merely occurs in the path, query or fragment. Each rule should judge only its own part of the text as written, so that site owners can trust the report. Fragment and root-slash results must stay the same.

PerformValidationRule has four rules that read the loc text, and each one takes that text apart for itself. The percent-encoding rule looks for "://" and then for the next slash. The root-slash rule first cuts off the query and the fragment and only then looks for the slash. The fragment rule searches for '#', and the host-name rule searches the whole string for "xn--". So the same loc can have a path for one rule and none for another.

The percent-encoding rule shows the problem most clearly. It takes the first '/' after the scheme separator as the start of the path, without asking whether a '?' or '#' comes before that slash. It then compares the text from there, cut at any '#', with smUrl.Loc.PathAndQuery. For a loc without a root slash, the slash it finds may lie deep inside the query or the fragment.

Take the loc "http://example.com?u=a/b". Today pathStart points at the slash between a and b, so path is "/b". PathAndQuery for that address is "/?u=a/b", because Uri supplies the missing root slash. The two strings differ, and the rule reports an encoding error although every character is legal. The real fault in this loc is the missing slash, and the root-slash rule already covers that.

The comparison with PathAndQuery has a second weakness: Uri does more than escape characters. For "http://example.com/a/../b" the written path is "/a/../b" while PathAndQuery is "/b", because Uri resolves dot segments. Today this gives an encoding error as well, and percent-encoding anything in that loc would not help. An escape that was never needed, such as "%7E" for a tilde, probably fails in the same way, since Uri tends to decode it.

The same rule also misses real faults. For "http://example.com?q=a b" there is no slash after the host, so pathStart is -1 and the rule returns null before it looks at the space. The same query after a root slash is compared and reported. A site owner who adds the slash would then meet a new error for text that was wrong all along.

The host-name rule goes wrong in the quiet direction. It skips its check whenever "xn--" occurs anywhere in LocString. For "http://bücher.example/docs/xn--labels" the letters are in the path, yet the host counts as converted and the rule returns null. The marker only means something inside the host.

I want one place that splits the text, and I want every rule to read from its result. LocParts.Split cuts the fragment first, because a '?' after '#' belongs to the fragment, and then cuts the query. In what is left it finds "://" and divides the rest into Authority and Path at the first slash. Each part keeps its leading mark, so an empty string means the part is absent. The split works on the written text and not on Loc, because Uri has already normalized away what these rules are there to find.

For escaping, I considered keeping the comparison and only correcting where the path starts. That would settle the slash in the query, but dot segments would still be reported, and I would have to imitate Uri's added root slash to avoid a new mismatch. Asking the question directly is simpler: does the path or query contain a character that may only appear escaped? NeedsPercentEncoding answers true for a space, a control character, anything above '~', the printable characters in CharsToEscape, and a '%' that Uri.IsHexEncoding does not accept as the start of an escape.

CharsToEscape holds the double quote, angle brackets, backslash, caret, backtick, braces and the vertical bar. I leave square brackets out because Uri probably passes them through unchanged in a path or query, and I do not want to introduce reports for them. '#' needs no entry, since everything from the first '#' onwards is already in Fragment.

With the new lines, "http://example.com?u=a/b" splits into the authority "example.com", an empty path and the query "?u=a/b". Neither string needs escaping, so the encoding rule returns null, while the root-slash rule still warns because Path is empty. "http://example.com/a/../b" also gives null from the encoding rule. "http://example.com?q=a b" now gives an encoding error because the query contains a space. For "http://bücher.example/docs/xn--labels", Authority is "bücher.example", which has no "xn--", so the host goes on to the Punycode check and is probably reported there.

A loc without "://" needs care, because today's rules do not treat it alike. The encoding and root-slash rules return null for it, and I keep that by leaving Authority null and testing for it. The fragment rule does not look for a scheme at all, and its own comment uses "/page#top" as an example, so Split fills in Fragment before it looks for the separator. The host-name rule falls back to searching the whole text when Authority is null, which is what it does now.

The fragment and root-slash rules should give the same results as before. A fragment that starts with "#!" is exactly the case where '!' directly follows the first '#', so the hash-bang exception holds. Cutting at '#' and then at '?' leaves the same leading text as cutting in the other order, so the root-slash rule still decides on the same characters. A host that mixes a converted label with an unconverted one is still skipped. Checking label by label would be a separate decision, and I leave it alone.

All four rules begin with the same test for a missing entry, Loc or LocString, and Split needs that test passed before it can run. I therefore move it in front of the switch, where it stands once. Rules without a case end in the default branch and return null anyway, so the earlier exit changes nothing for them. The signature stays as it is, which matters because both validator helpers call PerformValidationRule with the entry, the rule and the sitemap address.

Tests should pin the four example addresses above, each against the rule it concerns. They should also check that a space, a non-ASCII letter and a lone '%' in a path are still reported, and that "%20" is not. For the unchanged rules I would cover "/page#!/x" and "/page#top", and a root-slash case where the only slash sits in the fragment. One more case should confirm that a host already written with "xn--" is still left alone.

@@ -2,7 +2,8 @@
  * Checks one sitemap URL entry against one named rule. When the rule is broken it returns a
  * descriptor tied to the sitemap's Uri, the rule, and the loc element's line and position;
  * otherwise it returns null. Four rules look at the loc text as written: international host names,
- * unescaped path characters, fragments, and a missing root slash. Every other issue type yields
+ * unescaped path characters, fragments, and a missing root slash. That text is split once, so all
+ * four agree on where authority, path, query and fragment begin. Every other issue type yields
  * null here.
  */
 using System;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public class SitemapValidationDescriptor : ValidationDescriptor
 	{
+		// Printable ASCII that may not stand unescaped in the path or query of a loc.
+		private const string CharsToEscape = "\"<>\\^`{|}";
+
 		public SitemapValidationDescriptor(Uri sitemapUri)
 		{
 			SitemapUri = sitemapUri;
@@ -51,17 +55,20 @@
 
 		public static SitemapValidationDescriptor PerformValidationRule(SitemapUrl smUrl, EnumIssueType rule, Uri sitemapUri)
 		{
+			// Each rule returns null when the entry, its parsed Loc or its loc text is missing.
+			if (smUrl == null || smUrl.Loc == null || smUrl.LocString == null)
+				return null;
+
+			LocParts parts = LocParts.Split(smUrl.LocString);
+
 			switch (rule)
 			{
 				case EnumIssueType.IdnToBePunyCoded:
-					// Each rule returns null when the entry, its parsed Loc or its loc text is
-					// missing.
-					if (smUrl == null || smUrl.Loc == null || smUrl.LocString == null)
-						return null;
-
-					// A loc that already contains an "xn--" label is taken as converted and is not
-					// checked.
-					if (smUrl.LocString.IndexOf("xn--", StringComparison.InvariantCultureIgnoreCase) == -1)
+					// A host that already contains an "xn--" label is taken as converted and is not
+					// checked. The same letters in the path, query or fragment do not count. A loc
+					// without "://" has no separate authority, so all of it is searched.
+					string writtenHost = parts.Authority ?? smUrl.LocString;
+					if (writtenHost.IndexOf("xn--", StringComparison.InvariantCultureIgnoreCase) == -1)
 					{
 						Uri u;
 						if (!Uri.TryCreate(smUrl.LocString, UriKind.Absolute, out u))
@@ -92,29 +99,13 @@
 					return null;
 
 				case EnumIssueType.PathToBePercentEncoded:
-					if (smUrl == null || smUrl.Loc == null || smUrl.LocString == null)
+					if (parts.Authority == null)
 						return null;
 
-					string sep = "://";
-					int schemeStart = smUrl.LocString.IndexOf(sep, StringComparison.InvariantCultureIgnoreCase);
-					if (schemeStart == -1)
-						return null;
-
-					// The path starts at the first '/' after the scheme separator. A loc with no
-					// such slash has nothing to compare.
-					int pathStart = smUrl.LocString.IndexOf("/", schemeStart + sep.Length, StringComparison.InvariantCultureIgnoreCase);
-					if (pathStart == -1)
-						return null;
-
-					string path = smUrl.LocString.Substring(pathStart);
-
-					int hashix = path.IndexOf('#');
-					if (hashix != -1)
-					{
-						path = path.Substring(0, hashix);
-					}
-					string urlientPath = smUrl.Loc.PathAndQuery;
-					if (string.Compare(path, urlientPath, StringComparison.InvariantCultureIgnoreCase) != 0)
+					// The written text is examined by itself and not compared with Loc, because Uri
+					// also resolves dot segments and adds a missing root slash. Neither of these is
+					// an escaping fault.
+					if (NeedsPercentEncoding(parts.Path) || NeedsPercentEncoding(parts.Query))
 					{
 						SitemapValidationDescriptor sitemapValidationDescriptor = new SitemapValidationDescriptor(sitemapUri)
 						{
@@ -130,17 +121,12 @@
 					return null;
 
 				case EnumIssueType.NoHashInUrlIfNotPrettyUrl:
-					if (smUrl == null || smUrl.Loc == null || smUrl.LocString == null)
-						return null;
-
-					int hi = smUrl.LocString.IndexOf('#');
-					if (hi != -1)
-					{
-						int hip = smUrl.LocString.IndexOf('!', hi);
+					if (parts.Fragment.Length != 0)
+					{
 						// A '#' directly followed by '!' is an allowed hash-bang URL; any other
 						// fragment draws a warning. Example: "/page#!/x" passes and "/page#top"
 						// does not.
-						if (hip == hi + 1)
+						if (parts.Fragment.StartsWith("#!", StringComparison.Ordinal))
 						{
 							return null;
 						}
@@ -159,32 +145,9 @@
 					return null;
 
 				case EnumIssueType.RootPathNeedsTrailingSlash:
-					if (smUrl == null || smUrl.Loc == null || smUrl.LocString == null)
-						return null;
-
-					string locUrl = smUrl.LocString;
-
-					// The query, then the fragment, is cut off so that a '/' inside either cannot
-					// count as the root slash.
-					int qix = locUrl.IndexOf('?');
-					if (qix != -1)
-					{
-						locUrl = locUrl.Substring(0, qix);
-					}
-
-					int six = locUrl.IndexOf('#');
-					if (six != -1)
-					{
-						locUrl = locUrl.Substring(0, six);
-					}
-
-					string spr = "://";
-					int schemeIndex = locUrl.IndexOf(spr, StringComparison.InvariantCultureIgnoreCase);
-					if (schemeIndex == -1)
-						return null;
-
-					int firstSlash = locUrl.IndexOf("/", schemeIndex + spr.Length, StringComparison.InvariantCultureIgnoreCase);
-					if (firstSlash == -1)
+					// Path never includes a '/' from the query or the fragment, so such a slash
+					// cannot count as the root slash.
+					if (parts.Authority != null && parts.Path.Length == 0)
 					{
 						SitemapValidationDescriptor sitemapValidationDescriptor = new SitemapValidationDescriptor(sitemapUri)
 						{
@@ -204,5 +167,70 @@
 					return null;
 			}
 		}
+
+		// True when the text holds a character that a URL may carry only in percent-encoded form, or
+		// a '%' that does not start a valid escape.
+		private static bool NeedsPercentEncoding(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c <= ' ' || c > '~' || CharsToEscape.IndexOf(c) != -1)
+					return true;
+
+				if (c == '%' && !Uri.IsHexEncoding(text, i))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The parts of a loc as written in the sitemap, before Uri normalizes anything.
+		/// </summary>
+		private sealed class LocParts
+		{
+			// The text between "://" and the path, query or fragment; null without "://".
+			public string Authority { get; private set; }
+
+			// Starts with the root slash; empty when that slash or "://" is missing.
+			public string Path { get; private set; }
+
+			// Starts with '?'; empty when there is no query.
+			public string Query { get; private set; }
+
+			// Starts with '#'; empty when there is no fragment.
+			public string Fragment { get; private set; }
+
+			public static LocParts Split(string loc)
+			{
+				var parts = new LocParts { Path = string.Empty };
+
+				// The fragment is cut first, because a '?' after the '#' belongs to the fragment.
+				parts.Fragment = CutTail(ref loc, '#');
+				parts.Query = CutTail(ref loc, '?');
+
+				const string separator = "://";
+				int schemeEnd = loc.IndexOf(separator, StringComparison.Ordinal);
+				if (schemeEnd != -1)
+				{
+					string rest = loc.Substring(schemeEnd + separator.Length);
+					parts.Path = CutTail(ref rest, '/');
+					parts.Authority = rest;
+				}
+				return parts;
+			}
+
+			// Shortens text to what precedes the first mark and returns the rest, mark included.
+			private static string CutTail(ref string text, char mark)
+			{
+				int start = text.IndexOf(mark);
+				if (start == -1)
+					return string.Empty;
+
+				string tail = text.Substring(start);
+				text = text.Substring(0, start);
+				return tail;
+			}
+		}
 	}
 }
